On the second sales host the library reads the host's UserInfo only once, when the shared identity is first built. If the user logs in after that, the identity reports "User not initialized." for the rest of the process. If the host swaps in another user, the identity keeps describing the old one. The identity should follow the host's current user every time it is requested.

`HostIdentity` is a lazy singleton, so `InitIsalesTwo` runs once, on the first access of `HID`. It finds the public `UserInfo` member on the host cache type and reads it with `info.Get()`. When the value is non-null it wraps it in an `ObjectAccessor`. Both `_userInfoInstance` and `userInfoAccessor` are then fixed for good. `GetIdentity` only checks `userInfoAccessor?["User"]`, so the result depends on the moment of first access, not on the host's current state. A library that logs early will probably touch `HID` before anyone has signed in. After that it reports "User not initialized." forever. After a re-login, the accessor still wraps the previous `UserInfo` object, so the DsGpid of the earlier user is returned.

My fix keeps the `MemberInfo` that `InitIsalesTwo` finds and moves the read-and-wrap step into a small internal method, `RefreshUserInfo`. Init calls it once, and `GetIdentity` calls it before the ISALES02 check. It reads the member again and compares the value by reference with `_userInfoInstance`. It rebuilds the accessor only when the instance has changed, and sets it to null when the host now holds nothing. I considered running the whole `InitIsalesTwo` again on each call. That would repeat the type search in `GetType`, which can end in a scan of every type in every loaded assembly. Holding on to the member avoids that, and the reference check avoids building a new `ObjectAccessor` when nothing has changed. I do not want to read `User` straight from the member on each call without the accessor either, because `userInfoAccessor` is internal and other code probably reads it.

Edge cases. When the member was never found, or was not readable, `_userInfoMember` stays null and the refresh does nothing, so the result is the same as today. If the read throws inside `GetIdentity`, I log it as handled, as the nearby catch does, and the previous accessor stays in place. The caller still gets an identity and no exception. Logging out now shows up as "User not initialized." instead of the stale user. That is an intended difference, along with picking up a late login and a replaced user. The doc comments on `userInfoAccessor` and `GetIdentity` both say the state comes from `InitIsalesTwo` alone, so I will reword them.

Example: `UserInfo` is null at first access, and later holds an object whose `User.DsGpid` is "G1". Today `GetIdentity` returns "User not initialized." on every call. After the change, the call after the login returns "G1". If the host then replaces `UserInfo` with a new object whose DsGpid is "G2", the old code keeps returning "User not initialized." and the new code returns "G2".

A test should run against a fake `ZenviRo.Droid.Library.AppCache` type with a static `UserInfo`. It should cover three cases: null at construction and then set, one instance replaced by another, and set back to null. Each case should assert the `GetIdentity` text and check that `userInfoAccessor` follows the change.

@@ -89,8 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Wraps the host's UserInfo object so its members can be read by name; null until
-        /// InitIsalesTwo finds a non-null instance.
+        /// Wraps the host's UserInfo object so its members can be read by name; rebuilt whenever
+        /// the host's UserInfo instance changes, and null while the host holds none.
         /// </summary>
         internal ObjectAccessor userInfoAccessor { get; private set; }
 
@@ -154,12 +154,8 @@
                         if (!info.IsReadable())
                             break;
 
-                        _userInfoInstance = info.Get();
-
-                        if (_userInfoInstance is null)
-                            break;
-
-                        userInfoAccessor = ObjectAccessor.Create(_userInfoInstance);
+                        _userInfoMember = info;
+                        RefreshUserInfo();
                         break;
                     }
                 }
@@ -168,6 +164,29 @@
             {
                 Log.Write(Severity.Handled, ex);
             }
+        }
+
+        /// <summary>
+        /// The readable UserInfo member found by InitIsalesTwo; null when none was found.
+        /// </summary>
+        private MemberInfo _userInfoMember;
+
+        /// <summary>
+        /// Re-reads the host's UserInfo member and rebuilds userInfoAccessor when the instance has
+        /// changed, so a user set up after detection is picked up. Does nothing when InitIsalesTwo
+        /// found no readable member.
+        /// </summary>
+        internal void RefreshUserInfo()
+        {
+            if (_userInfoMember is null)
+                return;
+
+            object current = _userInfoMember.Get();
+            if (ReferenceEquals(current, _userInfoInstance))
+                return;
+
+            _userInfoInstance = current;
+            userInfoAccessor = current is null ? null : ObjectAccessor.Create(current);
         }
 
         private void InitIsalesOne()
@@ -199,8 +218,8 @@
         }
 
         /// <summary>
-        /// For ISALES02 a missing user info (InitIsalesTwo found none) reads as not initialized,
-        /// and a failed DsGpid read returns null.
+        /// For ISALES02 the host's UserInfo is read again on each call; a missing user info reads
+        /// as not initialized, and a failed DsGpid read returns null.
         /// </summary>
         internal string GetIdentity()
         {
@@ -214,6 +233,16 @@
                     defaultIdentity = $@"{SfaAgentId}-{SfaRouteId}/{SfaDsAgent}-{SfaDsDealer}-{SfaDsVehiclePlate}/{AppVersion}";
                     break;
                 case HostApp.ISALES02:
+                    // Re-reads UserInfo first, so a user set up by the host after detection is
+                    // picked up and a replaced user is followed.
+                    try
+                    {
+                        RefreshUserInfo();
+                    }catch(Exception ex)
+                    {
+                        Log.Write(Severity.Handled, ex);
+                    }
+
                     // The null-conditional returns null when no accessor was built, which leads to
                     // the not-initialized text.
                     if (!(userInfoAccessor?["User"] is null))
